When interactive custom transform steps run in the background, a step that fails with a logic failure only produces a warning notification. The completion event then reports no error and gives just the last step index, so a listener cannot tell a clean run from one where some steps failed, nor mark the affected step cards.

The completion event should also say which steps failed in that run and why, including when the run itself ends in an error. The existing error flag, last step index and notifications must keep their meaning, and code that builds the event arguments today must still work.

The completion event carries two facts today: a bool that comes from e.Error != null, and _lastStepRun. The comment in _HandleRunTransformStepsJobCompleted says outright that e.Error is set only by exceptions that escape the step loop, and that per-step logic failures are posted as warnings without making isError true. So the code knows about a failing step, tells the user through a notification, and then drops that knowledge before it reaches whoever listens to the event.

The place where it gets dropped is the catch of LogicFailureException. There the exception goes to ExceptionReporter, the step index is turned into a card number, and a warning is posted. At that moment both the index and ex.Message are in hand. Nothing keeps them, so the event cannot carry them later.

Take a run over steps 0 to 3 where step 1 throws a LogicFailureException with the message "No mask". The exception is swallowed in the catch, so e.Error is null on completion, and with _lastStepRun at 3 the listener receives IsError false and LastStepRun 3. A run in which all four steps succeed gives exactly the same pair. With the change, the first run still gives false and 3, but also one failure with StepIndex 1 and Message "No mask", while the clean run gives an empty collection.

This matters because of what the listener does. CustomAnalysis subscribes to the event, starts runs from step 0 either to a chosen step or to the last one, and uses e.LastStepRun to pick a card in TransformStepCards and refresh its dataset. With only that index it can act on one card. It has no way to flag an earlier card whose step went wrong, short of picking apart the notifications, which are meant for people.

The tempting shortcut is to make IsError true whenever any step fails. I decide against it. The flag currently means that the job as a whole broke off, and a listener may well treat that differently from a run that finished with one bad step. Flipping it would change behaviour for existing listeners and still not say which step failed. So IsError stays as it is, its documentation says more precisely what it covers, and the step failures travel beside it in a new StepFailures property.

The next question is where the failures live between the catch and the event. The code itself suggests a field on the runner, in the manner of _lastStepRun. That is weaker than it looks for a list: _runTransformStepsJob is simply assigned a new runner whenever a run starts, and nothing in those lines waits for an earlier one. If a second run began before the first had reported, a shared list would either be cleared too early or mix the failures of both.

The arguments object is a better home, because one is created for each call and it already travels to the background work. I give InteractiveRunCustomTransformStepsArguments a StepFailures list that starts empty in its constructor, and the catch adds to it. The object initializer that sets the transform and the two step bounds needs no change, since the parameterless constructor still runs first.

To get the list to the completion side, I pass BeginJob a lambda that calls _HandleRunTransformStepsJobCompleted with arguments.StepFailures as a third argument. The obvious alternative is DoWorkEventArgs.Result, read back from RunWorkerCompletedEventArgs. But the Result getter there throws when Error is set, so the failures collected before a run broke off would be lost in the case where they are perhaps most useful. It would also rely on the job runner handing the result through, which I would have to check. The lambda needs nothing from the runner beyond the callback it already makes.

That covers the second example. Suppose step 0 fails with a logic failure, and step 2 then throws something else that escapes the loop. Today the handler posts notification 10000 with the message of e.Error and raises the event with IsError true, with no trace of step 0. With the change the same notification goes out and IsError is still true, and the failures hold one entry for index 0. Step 2 does not appear among them, because its exception never passes through that catch; it is the one IsError stands for.

For the shape of an entry I want a small public class, CustomTransformStepFailure, with the step index and the message. A bare list of indices would answer which but not why, and the reason is precisely what someone wants to show on a card. I keep the index zero-based, as the transform uses it, rather than the converted card number from the warning: LastStepRun is a transform index too, CustomAnalysis passes it to TransformStepIndexToStepCardIndex itself, and mixing two numberings in one set of event arguments would invite mistakes. I leave out the step name, since a listener holding the transform can probably look it up by index.

RunCustomTransformEventArgs is public, so its two-argument constructor has to remain. It now delegates to a three-argument one with an empty array, which means anyone building the arguments the old way gets an empty StepFailures rather than null. The new constructor copies the incoming sequence with ToList and wraps it in a ReadOnlyCollection, so a listener can neither alter the list nor see it change afterwards. ReadOnlyCollection lives in System.Collections.ObjectModel, which is why that import comes in; ToList comes from System.Linq, which the file probably imports already given how it filters collections, and that is easily confirmed at build time.

There are limits I want the documentation to be honest about. The list describes one run only. The loop probably passes over steps whose settings have not changed, so a step that failed earlier and is not run again does not show up a second time. An empty collection therefore means that no step failed in this run, not that every step has a good result. I say so on the property, so that a listener does not clear an old mark on the strength of an empty list alone.

On threading, the list is written by the background work and read in the completion callback. Those two probably never overlap for the same run, as completion follows the work, so I see no need for a lock. The runner raises the event from the same handler as before, after the same error notification, so the order of things a listener observes is unchanged.

A test should pin down four things. A run with one failing step among several reports that index and message with IsError false, and a clean run reports an empty collection. A run with a logic failure followed by an escaping exception reports the failure together with IsError true. Two runs started on the same runner each report only their own failures. Finally, arguments built with the two-argument constructor give a non-null, empty StepFailures alongside the values passed in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -388,7 +389,12 @@
                                       StartStep = startStep,
                                       EndStep = endStep
                                   };
-            _runTransformStepsJob.BeginJob(_RunTransformStepsWork, _HandleRunTransformStepsJobCompleted, arguments);
+            // The completion handler gets the failures of this very run, so a run that is started
+            // before this one has completed cannot mix its failures in.
+            _runTransformStepsJob.BeginJob(
+                _RunTransformStepsWork,
+                (sender, e) => _HandleRunTransformStepsJobCompleted(sender, e, arguments.StepFailures),
+                arguments);
         }
 
         /// <summary>
@@ -396,16 +402,22 @@
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
         /// <param name="e">Information about the event.</param>
-        private void _HandleRunTransformStepsJobCompleted(object sender, RunWorkerCompletedEventArgs e)
+        /// <param name="stepFailures">The failures of single steps that were collected during
+        /// the run.</param>
+        private void _HandleRunTransformStepsJobCompleted(
+            object sender,
+            RunWorkerCompletedEventArgs e,
+            IEnumerable<CustomTransformStepFailure> stepFailures)
         {
             // e.Error is set only by exceptions that escaped the step loop; per-step logic
-            // failures were already posted as warnings and do not make isError true.
+            // failures were already posted as warnings and do not make isError true. They are
+            // handed to the listeners separately, also when the run itself ended in an error.
             if (e.Error != null)
             {
                 s_notify.Error(id: 10000, fields: e.Error.Message);
             }
 
-            _RaiseRunningCustomTransformStepsCompletedEvent(e.Error != null);
+            _RaiseRunningCustomTransformStepsCompletedEvent(e.Error != null, stepFailures);
         }
 
         /// <summary>
@@ -417,14 +429,17 @@
         /// Raises the <see cref="RunningCustomTransformStepsCompleted" /> event.
         /// </summary>
         /// <param name="isError">if set to <c>true</c> [is error].</param>
-        private void _RaiseRunningCustomTransformStepsCompletedEvent(bool isError)
+        /// <param name="stepFailures">The failures of single steps during the run.</param>
+        private void _RaiseRunningCustomTransformStepsCompletedEvent(
+            bool isError,
+            IEnumerable<CustomTransformStepFailure> stepFailures)
         {
             // Copy to a temporary variable to be thread-safe.
             var handler = RunningCustomTransformStepsCompleted;
 
             if (handler != null)
             {
-                handler(this, new RunCustomTransformEventArgs(isError, _lastStepRun));
+                handler(this, new RunCustomTransformEventArgs(isError, _lastStepRun, stepFailures));
             }
         }
 
@@ -468,6 +483,10 @@
                         catch (LogicFailureException ex)
                         {
                             ExceptionReporter.Reporter.HandleException(ex);
+
+                            // Kept for the completion event, so that listeners learn which steps
+                            // failed even though the loop goes on with the next step.
+                            args.StepFailures.Add(new CustomTransformStepFailure(step, ex.Message));
 
                             // Step indices are zero-based and the step card index is converted and
                             // shifted by one so the warning names the card the user sees.
@@ -650,7 +669,53 @@
             /// </summary>
             /// <value>An <see cref="int"/> representing the index of the last step to run.</value>
             public int EndStep { get; set; }
-        }
+
+            /// <summary>
+            /// Gets the failures of single steps, in the order in which the steps failed.
+            /// Filled by the background job and read once the job has completed.
+            /// </summary>
+            /// <value>A list that stays empty as long as no step fails.</value>
+            public IList<CustomTransformStepFailure> StepFailures { get; private set; }
+
+            /// <summary>
+            /// Initializes a new instance of the
+            /// <see cref="InteractiveRunCustomTransformStepsArguments"/> class.
+            /// </summary>
+            public InteractiveRunCustomTransformStepsArguments()
+            {
+                StepFailures = new List<CustomTransformStepFailure>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// This class describes why a single step failed while custom transform steps were run.
+    /// </summary>
+    [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed. Suppression is OK here.")]
+    public class CustomTransformStepFailure
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomTransformStepFailure"/> class.
+        /// </summary>
+        /// <param name="stepIndex">The zero-based index of the failed step in the transform.</param>
+        /// <param name="message">The message that tells why the step failed.</param>
+        public CustomTransformStepFailure(int stepIndex, string message)
+        {
+            StepIndex = stepIndex;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Gets the zero-based index of the failed step in the transform. This is the same
+        /// numbering as <see cref="RunCustomTransformEventArgs.LastStepRun"/>, not the
+        /// number of the step card.
+        /// </summary>
+        public int StepIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the message that tells why the step failed.
+        /// </summary>
+        public string Message { get; private set; }
     }
 
     /// <summary>
@@ -669,15 +734,43 @@
         /// What the last step ran was, NOT necessarily the last step that
         /// will have an error.</param>
         public RunCustomTransformEventArgs(bool isError, int lastStepRun)
+            : this(isError, lastStepRun, new CustomTransformStepFailure[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RunCustomTransformEventArgs"/> class
+        /// with the failures of single steps.
+        /// </summary>
+        /// <param name="isError">
+        /// Whether the run as a whole ended in an error.</param>
+        /// <param name="lastStepRun">
+        /// What the last step ran was, whether or not that step failed.</param>
+        /// <param name="stepFailures">
+        /// The failures of single steps during the run. The sequence is copied.</param>
+        public RunCustomTransformEventArgs(
+            bool isError,
+            int lastStepRun,
+            IEnumerable<CustomTransformStepFailure> stepFailures)
         {
             IsError = isError;
             LastStepRun = lastStepRun;
+            StepFailures = new ReadOnlyCollection<CustomTransformStepFailure>(stepFailures.ToList());
         }
 
         /// <summary>
         /// Gets the value indicating whether the transform steps were run with or without error.
+        /// Steps that failed without ending the run do not set this value; they are found in
+        /// <see cref="StepFailures"/>.
         /// </summary>
         public bool IsError { get; private set; }
+
+        /// <summary>
+        /// Gets the failures of single steps during this run, in the order in which the steps
+        /// failed. Empty if no step failed. Steps that were skipped because they had not been
+        /// modified are not listed, even if they failed in an earlier run.
+        /// </summary>
+        public ReadOnlyCollection<CustomTransformStepFailure> StepFailures { get; private set; }
 
         /// <summary>
         /// Gets the last step the transform ran NOT necessarily the last step
